The tool can report page settings either for the default printer, with the single argument "default", or for every installed printer at once. A user who wants one specific printer has to dump them all and search the array. A single argument that is not "default" is silently ignored today, even when it is a real printer name. Passing a printer's name as the only argument should print that printer's settings as one object, in the same shape as the other modes. An unknown name should still print nothing, and the existing modes should not change.

Main branches on the argument count. With one argument it checks for the exact string "default". If the check passes, it builds a fresh PrintDocument, which starts out on the system default printer, and reads its DefaultPageSettings. It then builds an anonymous object with printer, settings and isdefault keys and writes it as a single JSON object. Any other single argument falls through both branches and produces no output. With zero or several arguments, the else branch loops over PrinterSettings.InstalledPrinters. For each one it sets ps.PrinterName, builds an anonymous object of the same shape, collects these in a List<dynamic>, and serializes the list as an array.

The gap is plain. Choosing one printer by name is the most obvious thing a caller wants, and the code already does the work for it inside the loop: set PrinterName, then read DefaultPageSettings. The only missing piece is a path that does this once for a name supplied on the command line. Today the single-argument slot is otherwise wasted, and the header comment even documents that such an argument prints nothing.

Adding this path means a third copy of the anonymous object. Two copies already sit side by side, and they differ only in where the printer name comes from: ps.PrinterName on the default path, printerName in the loop. A third copy would triple the risk that a new key reaches one mode and not the others. So I want one static method, DescribePrinter(string name, PrinterSettings ps). It reads ps.DefaultPageSettings and returns the anonymous object with exactly the current keys in the current order. All three paths will call it. The comment about PrintableArea being copied into a nested object moves onto that method, because that is where the copying will happen.

The method returns object, because an anonymous type cannot be named in a signature. The list in the else branch is already a List<dynamic>, and the serializer already writes its elements by their runtime type. Adding an object to it therefore changes nothing. For the single-object paths, JsonSerializer.Serialize is called with a value whose static type is object. System.Text.Json serializes a root declared as object using its runtime type, so the JSON should be identical to what the anonymous-typed variable gives today. A test should pin that down by comparing the default-mode output key for key.

An alternative would be to fold everything into one single-argument body: create the PrintDocument, set PrinterName only when the argument is not "default", and then reuse the existing object literal. That is smaller, but it leaves the loop's copy of the object in place. The point of sharing the shape would be lost. Another option is to check the name against PrinterSettings.InstalledPrinters before using it. That would mean walking the whole list and doing my own case matching, when PrinterSettings.IsValid already reports whether the current PrinterName designates a usable printer.

So the new else arm of the single-argument branch creates a PrintDocument, sets ps.PrinterName to args[0], and checks ps.IsValid. Only if that is true does it serialize DescribePrinter(args[0], ps). The check has to come before anything touches DefaultPageSettings. For an invalid printer, reading page settings probably throws InvalidPrinterException, and the user-facing contract for a bad name should stay as it is now: no output. The name written into the JSON is the argument as given. That matches the loop, which writes the name it set rather than reading it back.

The "default" check stays exactly as it is and stays first. This keeps existing callers unchanged. It also means a printer literally named "default" can only be reached through the array mode, which I accept as a rare clash. Because the comparison is case-sensitive, "Default" or "DEFAULT" now falls into the name lookup instead of being dropped. If no printer carries that name, the output is still nothing. The comment beside the check currently says those spellings produce no output, so it has to be reworded to say they are looked up as a printer name.

Take a machine with a printer called "Office Laser". Running printinfo "Office Laser" today prints nothing at all, because the single argument is not "default". With the new lines it prints one object: {"printer":"Office Laser","settings":{...},"isdefault":false}. The settings are the same paper size, resolution, printable area, color, hard margins and paper source that the array mode would show for that printer, and isdefault is true if it happens to be the default. Running printinfo "No Such Printer" prints nothing both before and after, because IsValid is false for that name.

The default mode and the array mode must produce byte-for-byte the same JSON as before. The default path passes ps.PrinterName as the name, which is what it wrote before. The loop passes printerName, which is also what it wrote before. The comment in the loop saying DefaultPageSettings must be read after PrinterName is set stays true, because DescribePrinter does the reading and is called after the assignment. The comment saying the default path needs no printer name remains accurate too.

The file's opening comment describes every mode and says that any other single argument prints nothing. That sentence becomes false and needs rewriting. It should say that a single argument other than "default" is treated as a printer name, printed as one object when valid and otherwise ignored. The sentence about the array mode only needs rewrapping.

Tests should cover these cases. A valid printer name gives a single object whose printer key equals the argument. An unknown name gives empty output and no exception. "default" still gives the default printer with isdefault true. Zero arguments and two arguments still give arrays. The single-object output for a named printer should match that printer's element in the array mode, which confirms that all three paths share one shape.

@@ -1,8 +1,10 @@
 /*
  * Writes printer page settings to standard output as JSON, without needing the printer to be the
  * default one. With exactly one argument equal to "default", it reads the default printer's
- * default page settings and prints a single object. Any other single argument prints nothing. With
- * zero or several arguments, it points a fresh PrintDocument's settings at each installed printer
+ * default page settings and prints a single object. Any other single argument is taken as a printer
+ * name: if it names a valid printer, that printer's settings are printed as a single object of the
+ * same shape, and otherwise nothing is printed. With zero or several arguments, it points a fresh
+ * PrintDocument's settings at each installed printer
  * by name and prints an array of objects with the same shape.
  */
 using System;
@@ -23,36 +25,30 @@
         {
             if(args.Length == 1)
             {
-                // The comparison is case-sensitive, so "Default" or "DEFAULT" produces no output.
+                // The comparison is case-sensitive, so "Default" or "DEFAULT" is looked up as a
+                // printer name instead.
                 if(args[0].Equals("default"))
                 {
                     // A new PrintDocument starts on the system default printer, so no printer name
                     // has to be set on this path.
                     PrintDocument pd = new PrintDocument();
                     PrinterSettings ps = pd.PrinterSettings;
-                    PageSettings defSettings = ps.DefaultPageSettings;
-                    // PrintableArea is copied into a nested object so the JSON carries plain x, y,
-                    // width and height keys.
-                    var printer = new {
-                        printer = ps.PrinterName,
-                        settings = new {
-                            paperSize = defSettings.PaperSize,
-                            printerRes = defSettings.PrinterResolution,
-                            printArea = new
-                            {
-                                x = defSettings.PrintableArea.X,
-                                y = defSettings.PrintableArea.Y,
-                                width = defSettings.PrintableArea.Width,
-                                height = defSettings.PrintableArea.Height
-                            },
-                            color = defSettings.Color,
-                            marginX = defSettings.HardMarginX,
-                            marginY = defSettings.HardMarginY,
-                            paperSource = defSettings.PaperSource
-                        },
-                        isdefault = ps.IsDefaultPrinter 
-                    };
-                    Console.WriteLine(JsonSerializer.Serialize(printer));
+                    Console.WriteLine(JsonSerializer.Serialize(DescribePrinter(ps.PrinterName, ps)));
+                }
+                else
+                {
+                    // Any other single argument names one printer, so its settings can be read
+                    // without listing every installed printer.
+                    PrintDocument pd = new PrintDocument();
+                    PrinterSettings ps = pd.PrinterSettings;
+                    ps.PrinterName = args[0];
+
+                    // An unknown name leaves the settings invalid and its page settings cannot be
+                    // read, so nothing is printed for it.
+                    if(ps.IsValid)
+                    {
+                        Console.WriteLine(JsonSerializer.Serialize(DescribePrinter(args[0], ps)));
+                    }
                 }
             }
             else
@@ -69,32 +65,42 @@
                     // read after this line to get this printer's values.
                     ps.PrinterName = printerName;
 
-                    PageSettings defSettings = ps.DefaultPageSettings;
-                    var printer = new {
-                        printer = printerName,
-                        settings = new {
-                            paperSize = defSettings.PaperSize,
-                            printerRes = defSettings.PrinterResolution,
-                            printArea = new
-                            {
-                                x = defSettings.PrintableArea.X,
-                                y = defSettings.PrintableArea.Y,
-                                width = defSettings.PrintableArea.Width,
-                                height = defSettings.PrintableArea.Height
-                            },
-                            color = defSettings.Color,
-                            marginX = defSettings.HardMarginX,
-                            marginY = defSettings.HardMarginY,
-                            paperSource = defSettings.PaperSource
-                        },
-                        isdefault = ps.IsDefaultPrinter 
-                    };
-                    items.Add(printer);
+                    items.Add(DescribePrinter(printerName, ps));
                 }
                
                 // With no installed printers this prints an empty JSON array.
                 Console.WriteLine(JsonSerializer.Serialize(items));
             }
         }
+
+        /*
+        Builds the object written for one printer, so every mode prints the same shape. The printer
+        name has to be set on ps before this is called, since DefaultPageSettings follows it.
+        PrintableArea is copied into a nested object so the JSON carries plain x, y, width and
+        height keys.
+        */
+        static object DescribePrinter(string name, PrinterSettings ps)
+        {
+            PageSettings defSettings = ps.DefaultPageSettings;
+            return new {
+                printer = name,
+                settings = new {
+                    paperSize = defSettings.PaperSize,
+                    printerRes = defSettings.PrinterResolution,
+                    printArea = new
+                    {
+                        x = defSettings.PrintableArea.X,
+                        y = defSettings.PrintableArea.Y,
+                        width = defSettings.PrintableArea.Width,
+                        height = defSettings.PrintableArea.Height
+                    },
+                    color = defSettings.Color,
+                    marginX = defSettings.HardMarginX,
+                    marginY = defSettings.HardMarginY,
+                    paperSource = defSettings.PaperSource
+                },
+                isdefault = ps.IsDefaultPrinter
+            };
+        }
     }
 }
